If the editor's go-to request is still on when a program run ends, the arc group's axes drive off to the go-to point by themselves on the next idle cycle. A request on during a run should never cause a move afterwards until it is dropped and made again, because unprompted motion is dangerous.

GoWork treats Go as a plain level. While busy is true it clears _goSent and returns, which rightly leaves the axes to the program. Nothing remembers that Go was on during that time, though. On the first call with busy false, go is computed afresh from Go, Go_Type and the manual flag, and _goSent is null. As far as I can infer, GroupHardware.GoTo reads null as "nothing sent yet" and issues the move. The operator asked for that move before or during the run, and the axes may now be somewhere quite different.

Take Go true, Go_Type Circular, manual mode on, Go_X 10, an origin X of 100 and a zero tool offset. Calls with busy true do nothing; the next call with busy false passes go = true with an X target of 110, and the group sets off. With the new lines the busy calls record that Go was on, so the idle call passes go = false. Once Go has been seen false on an idle call the mark clears, and the next true passes go = true with the same 110.

I could have GoWork reset Go itself during a run, but Go belongs to the editor, which may write it again while a button is held, and the request would come straight back. Simply keeping _goSent across the run is worse: it would describe a move the program has since overridden, and dropping Go could then stop axes on the strength of it. A separate private mark leaves the public fields and the GoWork signature alone, so the existing GoWork(Busy) call needs no change.

The mark follows Go on every busy call, so a request dropped before the run ends leaves nothing behind, and one first made mid-run is void too. Passing go = false with a null _goSent is already what happens on any idle cycle without a request. Switching to manual mode with Go held still starts a move as today; I leave that alone. A test should pin three things: no move after a run with Go held, a move after Go drops and returns, and an ordinary go-to without any run still working.

@@ -123,7 +123,10 @@
         /// <summary>Group position, for display.</summary>
         public double GroupPositionX, GroupPositionY, GroupPositionZ, GroupPositionA, GroupPositionC;
 
-        /// <summary>The editor asks for a move to the Go_ point while set.</summary>
+        /// <summary>
+        /// The editor asks for a move to the Go_ point while set. A request that is on during a
+        /// program run is void: it has to drop and be set again once the run is over.
+        /// </summary>
         public bool Go;
 
         public double Go_X, Go_Y, Go_Z, Go_X1, Go_Y1, Go_A, Go_C;
@@ -162,19 +165,26 @@
 
         private double[] _goSent;
 
+        /// <summary>Go was on during a run and has not dropped since; it starts no move.</summary>
+        private bool _goVoid;
+
         /// <summary>
         /// Reads the editor's go-to on the PLC cycle (busy: the group is running a program, which
         /// then owns the axes): while Go is set, in manual mode, with a target (Go_Type not None),
         /// the axes move to Go_X...Go_Y1, X, Y and Z placed as a run places them (origin and the
-        /// Go_MoveOffsetSelect tool offset added); when Go drops they stop.
+        /// Go_MoveOffsetSelect tool offset added); when Go drops they stop. A Go still on when a
+        /// run ends moves nothing until it has dropped and is set again.
         /// </summary>
         public void GoWork(bool busy)
         {
             if (busy)
             {
                 _goSent = null;
+                _goVoid = Go;
                 return;
             }
+            if (!Go)
+                _goVoid = false;
             double[] targets =
             {
                 Go_X + OriginPos->X + MoveOffset.X[Go_MoveOffsetSelect],
@@ -182,7 +192,7 @@
                 Go_Z + OriginPos->Z + MoveOffset.Z[Go_MoveOffsetSelect],
                 Go_A, Go_C, Go_X1, Go_Y1
             };
-            bool go = Go && Go_Type != DJ_Type.None && PLC.Data.PLC.Manual[ProgramNum];
+            bool go = Go && !_goVoid && Go_Type != DJ_Type.None && PLC.Data.PLC.Manual[ProgramNum];
             _goSent = GroupHardware.GoTo(go, new[] { AxisX, AxisY, AxisZ, AxisA, AxisC, AxisX1, AxisY1 }, targets, _goSent);
         }
 
